The Poisson solver can only hold the solution at zero on the border, so a problem with prescribed edge values has to be reworked by hand before the call. Let fmg also accept the border values, as a third argument after the cycle count, and return a solution that carries them. Calls with two arguments must keep their results.

The class comment states the limit plainly: the grid has spacing 1 / (n - 1) and the solution is zero on the border. A caller passes a right-hand side and a cycle count and has nowhere to say that an edge sits at some other value. For a Poisson problem that is a large gap, since with a zero right-hand side the border is the only thing that shapes the answer.

The five-point equation is linear, so a known border neighbour can move to the right-hand side: each interior point next to an edge loses (n - 1)² times the edge value beside it. What is left is a zero-border problem, which the existing fmg already takes. I prefer this to carrying border values through every coarser grid, because that would touch the code behind today's calls. An overload with a third array g leaves the two-argument form alone, and the solver call with f and nc still binds to it.

On a 3 by 3 grid with f zero and every border value 1, today's call can only return 0 in the middle. With g, the factor is 4, the middle point takes four subtractions and its right-hand side becomes -16, whose zero-border solution is 1, as it should be. With 8 in the middle of f, the adjusted value is -8 and the answer is 0.5.

Points beside a corner of the grid need both contributions, which separate subtractions for the four sides give. The corners of g enter no interior equation, but they are copied into the result so its whole border matches. I work on a clone so the caller's f is not altered. g has to be the same size as f, and its interior is ignored. Because the inner solve still starts from zero-border grids, large edge values probably deserve a cycle or two more. A test should pin the 3 by 3 values, an unchanged f, and x² + y² with f equal to 4 on a larger grid, where the five-point formula is exact, after enough cycles.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Multigrid for the Poisson equation on a square grid of 2^k + 1 points a side, spacing
-/// 1 / (n - 1), zero on the border.
+/// 1 / (n - 1). The border is zero unless the caller gives its values.
 /// </summary>
 internal partial class Module1
 {
@@ -96,4 +96,30 @@
         }
         return u;
     }
+
+    /// <summary>
+    /// The same with the border of the solution held at that of g, which has the size of f; the inside of g is ignored.
+    /// </summary>
+    internal static double[,] fmg(double[,] f, int ncycle, double[,] g)
+    {
+        int m = f.GetLength(0) - 1;
+        double h2 = m * (double)m;
+        double[,] b = (double[,])f.Clone();
+        for (int i = 1; i < m; i++)
+        {
+            b[1, i] -= h2 * g[0, i];
+            b[m - 1, i] -= h2 * g[m, i];
+            b[i, 1] -= h2 * g[i, 0];
+            b[i, m - 1] -= h2 * g[i, m];
+        }
+        double[,] u = fmg(b, ncycle);
+        for (int i = 0; i <= m; i++)
+        {
+            u[0, i] = g[0, i];
+            u[m, i] = g[m, i];
+            u[i, 0] = g[i, 0];
+            u[i, m] = g[i, m];
+        }
+        return u;
+    }
 }
